Refreshing the stored sensor descriptions from the live sensors forgets every sensor that happens to be switched off or out of range at that moment. Since the owner persists the list when it changes, one ride without the speed sensor can lose its saved description. We want a way to refresh from the live sensors that keeps what is known about sensors not currently live. Because such entries would then stay indefinitely, callers also need to be able to forget a sensor by its Id, and to learn whether anything was forgotten. The existing full refresh must behave as it does today.

The need comes from how Update treats the list. Its first act is inner.Clear(), and after that only sensors in the live collection that are enabled and are not a Clock get a description. Whatever was known about any other sensor is gone by the time OnSaving runs. For a list that exists to be persisted, that means absence from one live collection is treated as a decision to forget the sensor.

I know that the settings class creates this collection, either empty or from stored settings, and subscribes a SaveSensors handler to Saving. So the shortened list probably goes straight to storage, and the next start has nothing left to restore for the absent sensor. I have not confirmed what that handler writes, but the event is clearly the point at which loss in memory can become loss on disk.

Take a list holding HR1 and SPD1, and a live collection with only HR1, enabled. Under the present lines Update clears both, describes HR1, and raises Saving with a list of one. SPD1 is lost although nobody asked for that. With the new Merge, the same input gives HR1 freshly described, followed by SPD1 as it was, and one Saving.

I do not want to change what Update does. Existing callers may depend on it as a full replacement, for instance to drop sensors that have been unpaired, and a quiet switch to keeping old entries would make lists grow where they used to shrink. A separate public method makes the choice explicit at the call. A boolean parameter on Update would also work, but the two modes differ in when they clear and when they raise Saving, so one body would be full of branches on that flag.

What the two methods do share is the rule for which sensors count and which description type they get. Today that sits inside the Update loop: the enabled and Clock filter, then the choice between BikeSpeedSensorDescription and SensorDescription. Copying it into Merge would invite the two to drift apart, so I move it into a private iterator, DescribeLive. Because it yields one description at a time, Update still adds each one as it is made, in the same order and with the same duplicates as before.

Merge cannot simply run each live description through Add. Add ignores a description whose Id is already present, so the stale entry would win and the live one would be discarded. Replacing entries one by one by Id has the opposite fault: two live sensors sharing an Id would collapse into one, whereas Update keeps both. So Merge collects all live descriptions first, then picks from the old list only those whose Id matches none of them, and rebuilds the list as live entries followed by the missing ones.

Collecting first has a second benefit. If constructing a description throws, the list has not been touched yet and the old contents survive. Update does not have that property, since it clears at the start, and I leave that alone. For a method whose whole purpose is to retain what is known, it seems worth the temporary list. The comparison of every old entry with every live one is quadratic, but a handful of sensors makes that irrelevant.

The case with nothing to describe needs care. Suppose the list holds SPD1 and the live collection contains one sensor that is disabled. Update passes its Count check, since the collection is not empty, then adds nothing and raises Saving over an empty list. Merge finds no live descriptions and returns at once: SPD1 stays and Saving is not raised, because nothing changed. An empty live collection takes the same path.

A disabled sensor therefore counts as not live, and an earlier description of it is kept. One could argue that disabling should forget it, but the filter only tells me it is not in use now. To remove its entry I would have to describe a sensor that the current code deliberately skips, just to learn its Id. Keeping the entry and leaving the decision to the caller is the safer reading.

That makes a way to forget necessary, because entries kept by Merge never go away by themselves. The class has a Remove taking a description, but it is private and raises Saving whether or not anything matched. I give callers an overload taking the Id. It gathers every entry with that Id, since Update can leave duplicates, removes them all, and raises Saving once. When nothing matches it returns false and stays silent, so a pointless call does not trigger a save. The private method stays as it is.

In the first example, calling Remove with SPD1 after the merge returns true and leaves HR1 alone, with one Saving. A second identical call returns false and raises nothing. An entry for a sensor that is still live and enabled will come back with the next Update or Merge, which is right, as both describe what is present. The description at the top of the file also has to mention both new operations, as it names Update as the only route from live sensors.

Tests should pin down the mixed case, checking order and that the HR1 entry is the newly built object; a merge with only disabled sensors, checking both the contents and the absence of Saving; two live sensors with the same Id, which must both survive; and removal of a duplicated Id with exactly one event. One more should hold Update to its present result for the same mixed input, including the bike speed description type, since its loop now depends on the shared iterator.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of sensor descriptions and raises Saving when its contents change, so an owner can
  * persist them. Descriptions come either from the constructor or from a live sensor collection
- * passed to Update. Update throws away the old contents and rebuilds them from the live sensors.
+ * passed to Update or Merge. Update throws away the old contents and rebuilds them from the live
+ * sensors; Merge also keeps the descriptions of sensors that are not live, until Remove drops them.
  * The Saving event is added and removed without locks.
  */
 using System;
@@ -41,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole contents with descriptions of the live sensors. Use Merge to keep the
+		/// descriptions of sensors that are not live.
+		/// </summary>
 		public void Update(SensorCollection sensors)
 		{
 			inner.Clear();
@@ -49,23 +54,31 @@
 			if (sensors.Count == 0)
 				return;
 
-			// Disabled sensors and Clock implementations are skipped; unlike Add, this path does
-			// no Id de-duplication.
-			foreach (var sensor in sensors.Where(s => s.IsEnabled && !(s.Implementation is Clock)))
-			{
-				SensorDescription sd = null;
+			// Unlike Add, this path does no Id de-duplication.
+			foreach (var sd in DescribeLive(sensors))
+				inner.Add(sd);
 
-				if (sensor.Implementation is IBikeSpeedSensor)
-				{
-					sd = new BikeSpeedSensorDescription((IBikeSpeedSensor)sensor.Implementation);
-				}
-				else
-				{
-					sd = new SensorDescription(sensor.Implementation);
-				}
+			OnSaving();
+		}
 
+		/// <summary>
+		/// Refreshes the descriptions of the live sensors and keeps those of all other sensors.
+		/// Saving is raised only when there is a live sensor to describe.
+		/// </summary>
+		public void Merge(SensorCollection sensors)
+		{
+			// Built before the list is touched, so the old contents survive a failure here.
+			var live = DescribeLive(sensors).ToList();
+
+			if (live.Count == 0)
+				return;
+
+			var missing = inner.Where(p => !live.Any(l => l.Id == p.Id)).ToList();
+
+			// Live descriptions come first, in sensor order, followed by the kept ones.
+			inner.Clear();
+			foreach (var sd in live.Concat(missing))
 				inner.Add(sd);
-			}
 
 			OnSaving();
 		}
@@ -80,10 +93,41 @@
 			OnSaving();
 		}
 
+		/// <summary>
+		/// Forgets every description with the given Id. Returns false, without raising Saving, when
+		/// none matches.
+		/// </summary>
+		public bool Remove(string id)
+		{
+			// Update and Merge can leave several descriptions with the same Id.
+			var matches = inner.Where(p => p.Id == id).ToList();
+
+			if (matches.Count == 0)
+				return false;
+
+			foreach (var match in matches)
+				inner.Remove(match);
+
+			OnSaving();
+			return true;
+		}
+
 		private void Remove(SensorDescription d)
 		{
 			inner.Remove(d);
 			OnSaving();
+		}
+
+		private static IEnumerable<SensorDescription> DescribeLive(SensorCollection sensors)
+		{
+			// Disabled sensors and Clock implementations are skipped.
+			foreach (var sensor in sensors.Where(s => s.IsEnabled && !(s.Implementation is Clock)))
+			{
+				if (sensor.Implementation is IBikeSpeedSensor)
+					yield return new BikeSpeedSensorDescription((IBikeSpeedSensor)sensor.Implementation);
+				else
+					yield return new SensorDescription(sensor.Implementation);
+			}
 		}
 
 		public event EventHandler Saving
